Cancelling the demon's flying attack partway through leaves it in a bad state. If the cancel arrives while it is still turning toward its target, the move it began is never ended. If the cancel arrives in mid-air, navigation comes back on while the demon hangs wherever it was in the arc. If the cancel arrives during the landing delay, the cleanup runs a second time and the ammo removal is sent twice. A cancel at any point should leave the demon in the same consistent state that a completed flight does: grounded at its take-off point, with each piece of cleanup done exactly once.

Today the flight is one coroutine, `Execute`, with no record of how far it has got. The only cancel hook is `OnCancelledEvent`, and it calls `ResetExecuteApplies` without any condition. That method turns `owner.nav` back on, sets `owner.hitAccept` to true and sends `RemoveAmmo` for the owner. The same call ends the descent in `Execute`. That is correct when the flight lands normally. It is wrong for a cancel that arrives at most other moments.

I can see three distinct failures. First, the facing loop opens with `owner.BeginMove()` and only reaches `owner.EndMove()` once `IsLook` passes. Cancelling during that turn never ends the move, and the cancel handler has no way to know a move is open. Second, during the rise, the flyDelay wait, the glide and the descent, the position is set directly from `spawn`, so the owner is off the ground. A cancel there turns navigation back on while the owner floats at whatever point the arc reached. Third, `ResetExecuteApplies` has already run before the `downDelay` wait. A cancel during that wait runs it again, so `RemoveAmmo` goes out twice.

A worked example shows the mid-air case. Take spawn at the origin, upMinHeight 2, flyDistance 10, flyTime 1, and a target straight ahead along z. Halfway through the glide, unitTime is 0.5 and the owner sits at (0, 2, 5). A cancel now leaves it at (0, 2, 5) with navigation enabled. For the landing-delay case, a cancel one frame into `downDelay` sends `RemoveAmmo` once from `Execute` and once more from `OnCancelledEvent`.

The cancel handler has to know where the flight is, so I give the skill an explicit phase. A protected `FlyPhase` enum holds Idle, Facing, Rising, Gliding, Descending and Landing, and a `phase` field carries the current value. Idle covers three stretches: before the turn, the upDelay wait on the ground, and the time after the flight has finished. Facing brackets exactly the span between `BeginMove` and `EndMove`. Rising starts with the rise arc and lasts through the flyDelay wait, because the owner is still at upMinHeight during that wait. Gliding and Descending match their arcs. Landing is set immediately before `Execute` calls `ResetExecuteApplies`, and it stays set through `downDelay`.

I considered a simpler alternative: a single boolean that says whether nav and hits are currently switched off. It would stop the double `RemoveAmmo`, but it cannot tell a cancel during the turn from one in upDelay. It also cannot tell whether the owner is on the ground or in the air. Those are exactly the other two failures, so a phase value is the smallest state that covers all three.

Setting the phase by hand at the top of each of the three timed loops would work. But those loops are already the same code three times over: reset `activeTime` and `unitTime`, accumulate `Time.deltaTime`, clamp `activeTime / duration` to 1, set `owner.transform.position`, and yield. I move that shape into one helper iterator, `RunArc`. It takes the phase to record, the duration, and a function from unitTime to position. It sets `phase` first and then runs the unchanged loop. `Execute` drives it with `MoveNext` and yields `Current`, so everything still runs inside the single skill coroutine. If that coroutine is stopped, the arc stops along with it.

Each of the three position formulas moves into a lambda exactly as it is written now, with `u` in place of `unitTime`. The rise height is still `upMinHeight*u + (upMaxHeight-upMinHeight)*sin(3.14u)`. The glide still uses `destination` after it has been normalized, and the lambda reads that field each frame. The descent still uses the local `downDistance`. Because `RunArc` still writes `activeTime` and `unitTime` into the fields, anything else that reads them sees the same values as before. A zero duration behaves as it does today: the division gives infinity, the clamp returns 1, and the arc finishes in a single frame.

On cancel, the handler first calls `base.OnCancelledEvent()` as it does now, which probably stops the coroutine, and then acts on `phase`. For Facing, it calls `owner.EndMove()`. For Rising, Gliding and Descending, it sets `owner.transform.position = spawn` before anything re-enables navigation. In every phase except Landing, it then calls `ResetExecuteApplies` exactly as today. In Landing it does not, because landing already ran that cleanup. It sets the phase back to Idle in all cases.

Putting an airborne owner back at `spawn` has a clear justification: a completed flight also ends exactly at spawn, since the descent formula reduces to spawn at u equal to 1. Spawn is also the point the owner left from with navigation on, so it is probably a valid place for the nav agent to resume. Dropping straight down from the current horizontal position would be the other option. The glide can carry the owner flyDistance away over ground the skill never checked, and that option offers no such guarantee.

With the new code the worked examples change. The cancel halfway through the glide first sets the position to (0, 0, 0), then re-enables navigation and hits and sends `RemoveAmmo` once. A cancel one frame into `downDelay` finds the phase at Landing, skips the second `ResetExecuteApplies`, and leaves the single `RemoveAmmo` that landing already sent. A cancel during the turn ends the move, then restores nav and hits and sends `RemoveAmmo`, as today.

Behaviour stays the same wherever the current code was already right. A cancel in the upDelay wait is in Idle and does exactly what it does today, including `RemoveAmmo`. Sending it there matters, because `Animate(sequence)` has already started at that point and may have produced ammo. A flight that runs to completion produces the same positions frame by frame, the same animation calls at the same points, and the same single `ResetExecuteApplies` before `downDelay`. `Execute` now returns the phase to Idle after `downDelay`. If a cancel ever arrives after the skill has finished, it therefore behaves as today's unconditional reset would.

Some comments now need updating. The file header says every phase maps time to unitTime itself; it should now describe `RunArc` and the phase-aware cancel. The comment before the landing reset gains the reason Landing is recorded. The summary on `ResetExecuteApplies` should say that a cancel skips it once landing has run it. The new `FlyPhase` enum and `RunArc` are protected, which fits the other members subclasses use. No public name changes, and the serialized `Fly` struct is untouched, so existing tuning data still loads.

A test should cover four cancels. A cancel during the turn must produce exactly one `EndMove`. A cancel at several points in the rise, the flyDelay wait, the glide and the descent must leave the owner at `spawn` with nav enabled and `hitAccept` true. A cancel during `downDelay` must produce exactly one `RemoveAmmo` overall. A cancel in upDelay must still produce one `RemoveAmmo` and leave the position unchanged. A separate test should compare one full uncancelled flight against the current per-frame positions for a fixed sequence of frame times.

@@ -3,8 +3,10 @@
  * glides along the target direction, then descends back to spawn, playing sequence, sequence_2 and
  * sequence_3 at the phase changes. Navigation and hit acceptance are off from the start of the
  * rise until ResetExecuteApplies restores both and sends RemoveAmmo for the owner, either after
- * landing or on cancel. Each phase maps elapsed time to a 0 to 1 unitTime over its duration field
- * and sets the position directly from spawn.
+ * landing or on cancel. Each arc runs through RunArc, which records the current phase, maps
+ * elapsed time to a 0 to 1 unitTime over its duration field and sets the position directly from
+ * spawn. A cancel acts on the recorded phase: it ends the turn if the owner was still facing,
+ * puts an airborne owner back at spawn, and skips the restore when landing has already done it.
  */
 using Coma.Game.Event;
 using Coma.Utility;
@@ -40,6 +42,22 @@
         protected float activeTime;
         protected float unitTime;
 
+        /// <summary>
+        /// The part of the flight the skill is in, so that a cancel can undo exactly what that
+        /// part has set up.
+        /// </summary>
+        protected enum FlyPhase
+        {
+            Idle,       // before the turn, in upDelay, or after the flight has finished
+            Facing,     // turning toward the target between BeginMove and EndMove
+            Rising,     // in the air from the start of the rise through flyDelay
+            Gliding,
+            Descending,
+            Landing,    // back at spawn in downDelay, navigation and hits already restored
+        }
+
+        protected FlyPhase phase = FlyPhase.Idle;
+
         public Actor target
         {
             get
@@ -65,12 +83,14 @@
         {
             //타겟 바라보기.
             spawn = owner.position;
+            phase = FlyPhase.Idle;
             // The default aim is one unit ahead, so without a target the flight direction is the
             // owner's forward.
             destination = spawn + owner.transform.forward;
             if (target != null)
             {
                 destination = target.position;
+                phase = FlyPhase.Facing;
                 owner.BeginMove();
                 while (!IsLook(destination, 5.0f))
                 {
@@ -78,6 +98,7 @@
                     yield return 0;
                 }
                 owner.EndMove();
+                phase = FlyPhase.Idle;
             }
 
             Animate(sequence);
@@ -87,24 +108,16 @@
             while (Wait())
                 yield return 0;
 
-            activeTime = 0.0f;
-            unitTime = 0.0f;
-
             owner.nav.enabled = false;
             owner.hitAccept = false;
 
             //하늘로 날아오기.
-            while (unitTime < 1.0f)
-            {
-                activeTime += Time.deltaTime;
-                unitTime = Mathf.Min(activeTime / fly.upTime, 1.0f);
-
-                // Height is upMinHeight*u plus (upMaxHeight-upMinHeight)*sin(3.14u); with min 2
-                // and max 6, u 0.5 gives 5 and u 1 gives about 2, so the arc peaks mid-rise and
-                // ends at upMinHeight, the height the glide starts from.
-                owner.transform.position = spawn + new Vector3(0.0f, fly.upMinHeight * unitTime + (fly.upMaxHeight - fly.upMinHeight) * Mathf.Sin(3.14f * unitTime), 0.0f);
-                yield return 0;
-            }
+            // Height is upMinHeight*u plus (upMaxHeight-upMinHeight)*sin(3.14u); with min 2
+            // and max 6, u 0.5 gives 5 and u 1 gives about 2, so the arc peaks mid-rise and
+            // ends at upMinHeight, the height the glide starts from.
+            var arc = RunArc(FlyPhase.Rising, fly.upTime, u => spawn + new Vector3(0.0f, fly.upMinHeight * u + (fly.upMaxHeight - fly.upMinHeight) * Mathf.Sin(3.14f * u), 0.0f));
+            while (arc.MoveNext())
+                yield return arc.Current;
 
             //날아가는 동작 시작.
             WaitFor(fly.flyDelay);
@@ -117,52 +130,60 @@
             // including any height difference.
             destination = (destination - spawn).normalized;
 
+            //타겟 방향으로 날아가기.
+            // The glide holds upMinHeight above spawn and moves flyDistance along that
+            // direction over flyTime.
+            arc = RunArc(FlyPhase.Gliding, fly.flyTime, u => spawn + new Vector3(0.0f, fly.upMinHeight, 0.0f) + destination * fly.flyDistance * u);
+            while (arc.MoveNext())
+                yield return arc.Current;
+
+            Animate(sequence + "_3");
+
+            var downDistance = destination * fly.downDistance;
+            //서서히 낙하하기.
+            // The descent runs from downHeight above spawn and downDistance back along the
+            // flight direction to exactly spawn at u 1; with downHeight 3 and downDistance 2,
+            // it starts 3 up and 2 behind spawn.
+            arc = RunArc(FlyPhase.Descending, fly.downTime, u => spawn + new Vector3(0.0f, fly.downHeight * (1.0f - u), 0.0f) - downDistance * (1.0f - u));
+            while (arc.MoveNext())
+                yield return arc.Current;
+
+            // Navigation and hits are restored before the landing delay, so the owner can be hit
+            // during downDelay; Landing tells a cancel in that delay that this is already done.
+            phase = FlyPhase.Landing;
+            ResetExecuteApplies();
+
+            WaitFor(fly.downDelay);
+            while (Wait())
+                yield return 0;
+
+            phase = FlyPhase.Idle;
+        }
+
+        /// <summary>
+        /// Runs one timed arc of the flight. It records the phase for a cancel, maps elapsed time
+        /// to a 0 to 1 unitTime over duration and sets the owner's position from place every
+        /// frame, ending on the frame unitTime reaches 1.
+        /// </summary>
+        protected IEnumerator RunArc(FlyPhase arcPhase, float duration, System.Func<float, Vector3> place)
+        {
+            phase = arcPhase;
             activeTime = 0.0f;
             unitTime = 0.0f;
 
-            //타겟 방향으로 날아가기.
             while (unitTime < 1.0f)
             {
                 activeTime += Time.deltaTime;
-                unitTime = Mathf.Min(activeTime / fly.flyTime, 1.0f);
-
-                // The glide holds upMinHeight above spawn and moves flyDistance along that
-                // direction over flyTime.
-                owner.transform.position = spawn + new Vector3(0.0f, fly.upMinHeight, 0.0f) + destination * fly.flyDistance * unitTime;
-                yield return 0;
-            }
-
-            Animate(sequence + "_3");
-
-            activeTime = 0.0f;
-            unitTime = 0.0f;
-
-            var downDistance = destination * fly.downDistance;
-            //서서히 낙하하기.
-            while (unitTime < 1.0f)
-            {
-                activeTime += Time.deltaTime;
-                unitTime = Mathf.Min(activeTime / fly.downTime, 1.0f);
-
-                // The descent runs from downHeight above spawn and downDistance back along the
-                // flight direction to exactly spawn at u 1; with downHeight 3 and downDistance 2,
-                // it starts 3 up and 2 behind spawn.
-                owner.transform.position = spawn + new Vector3(0.0f, fly.downHeight * (1.0f - unitTime), 0.0f) - downDistance * (1.0f - unitTime);
-                yield return 0;
-            }
-
-            // Navigation and hits are restored before the landing delay, so the owner can be hit
-            // during downDelay.
-            ResetExecuteApplies();
-
-            WaitFor(fly.downDelay);
-            while (Wait())
-                yield return 0;
+                unitTime = Mathf.Min(activeTime / duration, 1.0f);
+
+                owner.transform.position = place(unitTime);
+                yield return 0;
+            }
         }
 
         /// <summary>
         /// Undoes the flight setup; it also runs on cancel so that an interrupted flight does not
-        /// leave navigation off.
+        /// leave navigation off, except when landing has already run it.
         /// </summary>
         protected void ResetExecuteApplies()
         {
@@ -176,7 +197,27 @@
         {
             base.OnCancelledEvent();
 
-            ResetExecuteApplies();
+            switch (phase)
+            {
+                case FlyPhase.Facing:
+                    // The turn toward the target began a move that Execute no longer ends.
+                    owner.EndMove();
+                    break;
+                case FlyPhase.Rising:
+                case FlyPhase.Gliding:
+                case FlyPhase.Descending:
+                    // Still in the air: land on spawn, where a finished flight lands too, before
+                    // navigation comes back on.
+                    owner.transform.position = spawn;
+                    break;
+            }
+
+            // Landing has already restored navigation and hits and removed the ammo.
+            var restored = phase == FlyPhase.Landing;
+            phase = FlyPhase.Idle;
+
+            if (!restored)
+                ResetExecuteApplies();
         }
     }
 }
